The replay tests only ever exercise S1L1. The replay file path, the ghost copy, the race flag and the ghost owner's name are all fixed to that one level. A mistake in how a run is stored or looked up per level would go unnoticed. That includes a run written under the wrong name, one level's run overwriting another's, or a run replaying on the wrong level in race mode. Recording, uploading and ghost playback should be checked on more than one play level. There should also be explicit checks that each level keeps its own run and that a run plays only on the level where it was saved.

Every helper here assumes one level. `Dat` is a property that always returns the S1L1 replay path. `Raced` loads S1L1, copies the result to `s1l1.gho`, sets `S1L1flag` and reloads S1L1. The recording, upload and ghost tests each call `Load("S1L1")` and read `Dat`. The player's side of the replay code is therefore only observed for one level name.

That matters because the replay machinery is keyed by level. The upload log line is "Uploading filename:S1L1.stm", the flag preference is "S1L1flag", the ghost owner's name comes from "S1L1gtbname", and the ghost file is the lower-case "s1l1.gho". If the player builds any of these names wrongly, for instance from a fixed string or from the previous level, every current test still passes. The single existing cross-level check is in the race test. There S1L2 is loaded after an S1L1 run was saved, and the replay is expected parked at (-1000, -1000, 0). That covers the "no run for this level" case in one direction only. Nothing checks that a saved S1L2 run is found and played, or that it stays away from S1L1.

The core of the fix is to make the level a parameter of the helpers. I keep `Dat` as it is, since nothing needs it to change, and add `DatOf(level)`, which builds `Application.dataPath + "/replays/" + level + ".dat"`. For S1L1 that gives the same string `Dat` gives today. `Raced` gets a level-taking form that uses `level.ToLower() + ".gho"` for the ghost copy and `level + "flag"` for the flag. For "S1L1" that reproduces exactly "s1l1.gho" and "S1L1flag", so the existing race test does not change. I keep a parameterless `Raced()` that forwards "S1L1" rather than using an optional parameter. The file already uses old-style Unity members such as `.renderer`, and an overload is the safest fit for whatever compiler it meets.

The recording, upload and ghost tests become xUnit theories over S1L1 and S1L2. I pick S1L2 because the race test already loads it, flags it with "S1L2flag" and expects it to behave as a race-capable play level with a Replay object. ICE is a poor choice: the race test expects its name tag to read "" after loading it, which suggests it is not an ordinary raced level. For the upload test, the expected log line becomes "Uploading filename:" + level + ".stm". For S1L1 that is the same text as now, and for S1L2 it is "Uploading filename:S1L2.stm". The single-upload check after `MainScript.ghosts = false` keeps its `StartsWith("Uploading filename")` form, which does not depend on the level.

In the recording test, the assertions do not depend on the level. The expected 108° to 109° fire rotation follows from the velocity (3, 1, 0) the test sets itself, since atan(1/3) is about 18.4° and the test adds 90. The x-based rotation follows from `Run`. Only `Load` and the file read need the level. The player probably accepts Fire and Ice on S1L2 just as on S1L1, and the theory is what will confirm that.

The ghost test uses `level + "gtbname"`, calls `Raced(level)`, and after setting "noghosts" reloads the same level. The expectation that the ghost sits at (-10000, 10000, 0) with the option set stays unchanged.

Two new tests carry most of the new coverage. The first is a theory over the pairs (S1L1, S1L2) and (S1L2, S1L1). It plays Air on one level, saves, and asserts that that level's file exists while the other's does not. It then plays Fire on the other level, saves again, and asserts that the first file still holds only "air" while the second holds only "fire". With the present S1L1-only tests, a player that always wrote S1L1.dat would pass everything. Under the new test, the (S1L2, S1L1) case fails at once, because `DatOf("S1L2")` would not exist. The states "air" and "fire" are safe to expect alone. The existing tests show that a run started with one button records only that button's state (`{"air"}` in the upload test), and one started with Fire records "fire" first.

The second new test races S1L2. After the same half-second wait the existing race test uses, and for the same reason (a run starts with the first action, not the level), it presses Air. It then asserts for ten frames that the replay stands on one of the recorded points or one of the midpoints, with z forced to 2. Next it flags S1L1 and loads it. No run was ever saved there, so after tapping Air and waiting 0.2 s it expects the parked position (-1000, -1000, 0). It also checks that S1L1.dat was never written. This mirrors the S1L2 half of the existing race test in the other direction.

Building the sample and midpoint lists inline would copy the long LINQ line from the race test. I pull that into two small helpers. `Flat` forces z to 2 on a sequence of points. `Halves` produces the flattened midpoints of neighbouring points via `Zip` with `Skip(1)`. The race test's declaration then reads `samples = Flat(run), halves = Halves(run)`. This is the same computation as before: for recorded points (1, 0) and (2, 0), `Halves` still yields (1.5, 0, 2). The comment above it stays true, and no assertion is loosened.

Some edge cases concern the shared data folder. The header comment says each test gets a fresh temporary data folder. The theories rely on that as much as the facts do, because `File.Copy` without overwrite would throw if an earlier case had left a ".gho" behind. Each theory case is its own test instance, so the `Scene` constructor should reset it the same way. The `File.Exists(DatOf(other))` check before the second level is played depends on the same guarantee. That is intended, because it is exactly the isolation the header promises.

Another edge case is the ordering inside `Raced`. Its comment on `File.Copy` still holds. I only change which path is copied and where it goes, and it still reads the level's `.dat` after reloading with race mode on. The header comment describes `Raced` as recording, copying to "the ghost file", flagging, enabling race mode and reloading. I extend it to say the chain runs for a given level, that the ghost file is named after the level in lower case, that the race and ghost tests use both S1L1 and S1L2, and that there is one replay file per level.

Nothing outside this test class changes. The players and MainScript are only exercised, and all existing assertions keep their values for S1L1. For S1L2 they assert the same behaviour under that level's own names. If the game does build any of the names from a fixed level, these cases are where it will show.

@@ -2,9 +2,10 @@
  * These tests check saving, racing against and hinting with recorded runs by driving level scenes
  * through the Engine harness one frame at a time. The helpers load a level, move the player by
  * hand each frame, send Element its Save message, and read the BinaryFormatter file written under
- * the data folder. Raced chains these steps in a fixed order: record, copy to the ghost file, flag
- * the level as finished, enable race mode, then reload. The race and ghost tests build on that
- * order. Each test relies on Scene's constructor restoring statics and creating a fresh temporary
+ * the data folder, one file per level. Raced chains these steps for a level in a fixed order:
+ * record, copy to the ghost file named after the level in lower case, flag the level as finished,
+ * enable race mode, then reload. The race and ghost tests build on that order, for S1L1 and S1L2.
+ * Each test relies on Scene's constructor restoring statics and creating a fresh temporary
  * data folder, so files from one test never reach another.
  */
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 // Replays, ghosts and hints: SaveReplay on the player of the example's play levels.
 public class ReplayTests : Scene {
 	static GameObject El { get { return Find("Element"); } }
-	static string Dat { get { return Application.dataPath + "/replays/S1L1.dat"; } }
+	static string Dat { get { return DatOf("S1L1"); } }
+	static string DatOf(string level) { return Application.dataPath + "/replays/" + level + ".dat"; }
 	/// <summary>
 	/// Deserializes the whole file back into ReplayData. The cast throws if the stream holds a
 	/// different type.
@@ -39,30 +41,36 @@
 			Engine.Step();
 		}
 	}
-	// A run of S1L1 saved (and copied as the ghost the menu downloads), then the level loaded again in race mode (it has a flag now).
-	static Vector3[] Raced() {
-		Load("S1L1"); Run("Fire", 20); Save(false);
+	static Vector3[] Raced() { return Raced("S1L1"); }
+	// A run of the level saved (and copied as the ghost the menu downloads, named in lower case), then the level loaded again in race mode (it has a flag now).
+	static Vector3[] Raced(string level) {
+		Load(level); Run("Fire", 20); Save(false);
 		// File.Copy without overwrite throws if the target already exists. The fresh data folder
 		// per test keeps this from happening.
-		File.Copy(Dat, Application.dataPath + "/replays/s1l1.gho");
-		PlayerPrefs.SetString("S1L1flag", "gold");
+		File.Copy(DatOf(level), Application.dataPath + "/replays/" + level.ToLower() + ".gho");
+		PlayerPrefs.SetString(level + "flag", "gold");
 		MainScript.raceMode = true;
-		Load("S1L1");
-		return Read(Dat).GetReplayTransform();
+		Load(level);
+		return Read(DatOf(level)).GetReplayTransform();
 	}
 	static TextMesh[] Tags() { return Object.FindObjectsOfType(typeof(TextMesh)).Cast<TextMesh>().Where(t => t.name == "replayTM(Clone)").ToArray(); }
 	static Texture Shown(GameObject replay) { return replay.transform.Find("Texture").renderer.material.mainTexture; }
-
-	[Fact]
-	public void RecordsEverySecondPhysicsStepFromTheFirstAction() {
-		Load("S1L1");
+	// Recorded points with z forced to 2, as the replay object stands, and the midpoints between neighbours.
+	static List<Vector3> Flat(IEnumerable<Vector3> points) { return points.Select(v => new Vector3(v.x, v.y, 2)).ToList(); }
+	static List<Vector3> Halves(Vector3[] run) { return Flat(run.Zip(run.Skip(1), (a, b) => a + (b - a) / 2)); }
+
+	[Theory]
+	[InlineData("S1L1")]
+	[InlineData("S1L2")]
+	public void RecordsEverySecondPhysicsStepFromTheFirstAction(string level) {
+		Load(level);
 		Wait(0.5f);
 		float start = Time.time;
 		El.rigidbody.velocity = new Vector3(3, 1, 0);
 		Run("Fire", 10);
 		Run("Ice", 10);
 		Save(false);
-		ReplayData run = Read(Dat);
+		ReplayData run = Read(DatOf(level));
 		// At one sample per 0.04 s, 1.2 s of elapsed time gives an allowed length of 29 to 31
 		// samples.
 		Assert.InRange(run.state.Length, (Time.time - start) / 0.04f - 1, (Time.time - start) / 0.04f + 1);
@@ -71,16 +79,18 @@
 			Assert.InRange(run.rotationZ[i], run.state[i] == "fire" ? 108 : run.positionX[i] * 10 - .01f, run.state[i] == "fire" ? 109 : run.positionX[i] * 10 + .01f);
 	}
 
-	[Fact]
-	public void SavesTheRunAndUploadsItOnlyWhenAsked() {
-		Load("S1L1");
+	[Theory]
+	[InlineData("S1L1")]
+	[InlineData("S1L2")]
+	public void SavesTheRunAndUploadsItOnlyWhenAsked(string level) {
+		Load(level);
 		Run("Air", 10);
 		Save(false);
-		Assert.Equal(new[] { "air" }, Read(Dat).state.Distinct());
+		Assert.Equal(new[] { "air" }, Read(DatOf(level)).state.Distinct());
 		Assert.Contains("Not uploading ghost", Engine.log);
 		Save(true);
 		Engine.Step();
-		Assert.Contains("Uploading filename:S1L1.stm with a size of " + new FileInfo(Dat).Length + " bytes", Engine.log);
+		Assert.Contains("Uploading filename:" + level + ".stm with a size of " + new FileInfo(DatOf(level)).Length + " bytes", Engine.log);
 		Assert.Contains("Attaching Leaderboard Data", Engine.log);
 		MainScript.ghosts = false;
 		Save(true);
@@ -92,7 +102,7 @@
 		Vector3[] run = Raced();
 		// Halves are midpoints of consecutive recorded points. For example, (1, 0) and (2, 0) give
 		// (1.5, 0), and z is forced to 2 as it is for the samples.
-		List<Vector3> samples = run.Select(v => new Vector3(v.x, v.y, 2)).ToList(), halves = run.Zip(run.Skip(1), (a, b) => a + (b - a) / 2).Select(v => new Vector3(v.x, v.y, 2)).ToList(), seen = new List<Vector3>();
+		List<Vector3> samples = Flat(run), halves = Halves(run), seen = new List<Vector3>();
 		GameObject replay = Find("Replay");
 		Wait(0.5f); // longer than the run: it starts with the player's first action, not the level
 		Key("Air");
@@ -122,10 +132,12 @@
 		Assert.Equal("", Tags()[0].text);
 	}
 
-	[Fact]
-	public void TheGhostPlaysInColourUnderItsOwnersNameWhenGhostsAreOn() {
-		PlayerPrefs.SetString("S1L1gtbname", "Alice");
-		Raced();
+	[Theory]
+	[InlineData("S1L1")]
+	[InlineData("S1L2")]
+	public void TheGhostPlaysInColourUnderItsOwnersNameWhenGhostsAreOn(string level) {
+		PlayerPrefs.SetString(level + "gtbname", "Alice");
+		Raced(level);
 		Engine.Tap("Air");
 		Wait(0.2f);
 		GameObject ghost = Find("Replay(Clone)");
@@ -133,12 +145,50 @@
 		Assert.Equal("FireTexture", Shown(ghost).name);
 		Assert.Equal("Alice", Tags()[1].text);
 		PlayerPrefs.SetInt("noghosts", 1); // the menu's option
-		Load("S1L1");
+		Load(level);
 		Engine.Tap("Air");
 		Wait(0.2f);
 		// With the noghosts preference set, the ghost clone is expected at (-10000, 10000, 0),
 		// away from the replay.
 		Assert.Equal(new Vector3(-10000, 10000, 0), Find("Replay(Clone)").transform.position);
+	}
+
+	[Theory]
+	[InlineData("S1L1", "S1L2")]
+	[InlineData("S1L2", "S1L1")]
+	public void EachLevelKeepsItsOwnRun(string level, string other) {
+		Load(level);
+		Run("Air", 10);
+		Save(false);
+		Assert.True(File.Exists(DatOf(level)));
+		Assert.False(File.Exists(DatOf(other))); // nothing was played there yet
+		Assert.Equal(new[] { "air" }, Read(DatOf(level)).state.Distinct());
+		Load(other);
+		Run("Fire", 10);
+		Save(false);
+		// The second level's run is written beside the first one and leaves it as it was.
+		Assert.Equal(new[] { "air" }, Read(DatOf(level)).state.Distinct());
+		Assert.Equal(new[] { "fire" }, Read(DatOf(other)).state.Distinct());
+	}
+
+	[Fact]
+	public void InRaceModeARunPlaysOnlyOnTheLevelItWasSavedOn() {
+		Vector3[] run = Raced("S1L2");
+		List<Vector3> points = Flat(run).Concat(Halves(run)).ToList();
+		Transform replay = Find("Replay").transform;
+		Wait(0.5f); // longer than the run: it starts with the player's first action, not the level
+		Key("Air");
+		for (int f = 0; f < 10; f++) {
+			Engine.Step();
+			Assert.Contains(replay.position, points);
+		}
+		PlayerPrefs.SetString("S1L1flag", "gold");
+		Load("S1L1"); // never saved
+		Engine.Tap("Air");
+		Wait(0.2f);
+		// The S1L2 run must not be picked up here: with nothing saved for S1L1 the replay is parked.
+		Assert.Equal(new Vector3(-1000, -1000, 0), Find("Replay").transform.position);
+		Assert.False(File.Exists(Dat));
 	}
 
 	[Fact]
